The dialog helpers in the form test base give no sign when a prepared answer is never used. If the expected dialog does not open, its answer simply keeps waiting, even past the end of the test, and could take a dialog that belongs to a later one. The test that closes a modified window with No would also pass if no save prompt appeared at all. Tests should be able to tell whether a prepared answer was used and to take back unused ones, and nothing should stay waiting once a test ends. Existing tests must keep working unchanged.

`Answer` starts a timer, and the only place that stops it is inside the tick, after a handler has returned true for an open form. The `if` in the loop skips every form that is hidden, already has a `DialogResult`, or is refused by the handler. So an answer whose dialog never opens is never stopped. Nothing else keeps a reference to that timer, so neither the test nor the base class can ask about it or end it.

`Dispose` only sets `XDG_DATA_HOME` back to null. A waiting answer therefore outlives its test. If a later test pumps messages on the same thread, the old timer can tick there and take a dialog meant for that test's own answer. The later test would then fail, or pass, for a reason that sits in a different test, which is hard to trace.

The same gap weakens the checks in the modified-project test. After `AnswerMessage(DialogResult.No)` and `form.Close()` it asserts only that `form.IsDisposed` is true. If the window closed without any prompt, the form would be disposed just the same and the assertion would hold. The Cancel step is better off, because without a prompt the form would be disposed and `Assert.False` would fail. The step for New says in its comment that nothing is asked, but no assertion backs that. A prompt appearing there would have no answer and would block the run instead of failing it.

I want the base class to remember the answers still waiting. A static list of timers fits, because `Answer` is static and the other test classes call these helpers without changing anything. `Answer` adds its timer just before starting it, and the tick takes it out right after stopping it. `PendingAnswers` is then the size of that list, and `WithdrawAnswers` stops every timer in it and empties it. Since `AnswerInput` and `AnswerMessage` probably all go through `Answer`, as the file helper should too, they need no work of their own.

One alternative is to have `Answer` return its timer or some handle. That would force each wrapper to pass the handle on, and `AnswerMessage` already returns a list of texts that callers keep, as in the print and gateway menu tests. Those texts could serve as evidence for message boxes, but not for input or file dialogs. A count in the base class covers all kinds with one mechanism and leaves every signature alone.

Another tempting step is to let `Dispose` fail a test that leaves an answer unused. I decide against it. Some existing test may prepare an answer as a precaution, and it would turn red without its subject having changed. `Dispose` only withdraws silently, and a test that cares asserts on the count itself. The one difference for existing tests is that a leftover answer no longer reaches the next test, and I doubt any test relies on that.

With values: in the modified-project test, suppose closing with No shows no prompt. Under the present lines `form.IsDisposed` is true and the test passes. Under the new lines `PendingAnswers` is 1 after the close, so the comparison with 0 fails. In the normal case the prompt opens, the tick takes it, the list is empty, and both assertions hold. For New, I prepare a Cancel answer first: with no prompt the count stays 1 and I withdraw it, while an unwanted prompt would be answered, drop the count to 0 and fail the test instead of hanging it.

The order inside the tick matters little but should be right. The timer is removed only after the handler has returned true, so a refused form leaves the answer counted. The modal call cannot return before the tick that ended it has finished, because the tick runs inside the dialog's message loop, so the count is settled when the test reads it. The list needs no lock as long as tests run one after another and the helpers are used from the test's own thread, which I believe holds here.

A new test should pin the helpers down directly. It opens the main window first so that the thread has a message queue, then prepares an input answer and a message answer, which gives a count of 2. A Yes/No message box takes only the second one: the result is Yes, one text is kept, and the count is 1. Withdrawing brings it to 0.

The opening comment of the file describes how the timers work, so I add there that unused answers are counted and withdrawn at the end of the test. The line in `Dispose` about the environment variable stays true as it is. I put the withdrawal before it, so that no timer is left by the time the default location is back.

@@ -2,7 +2,8 @@
  * Provides the shared test base and the main window tests for the WinForms front end. FormTestBase
  * gives each test a fresh temporary folder that becomes LocalApplicationData. It reads private
  * fields by reflection and answers modal dialogs through polling WinForms timers, which must be
- * registered before the click that opens the dialog. FormMainTests uses these helpers to open
+ * registered before the click that opens the dialog. Answers no dialog has taken are counted, and
+ * withdrawn at the end of the test. FormMainTests uses these helpers to open
  * saved projects, edit and save them, and check that the recent list, start options, language and
  * log level carry over in the profile from one window to the next.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         protected readonly string m_Folder;
 
+        /// <summary>
+        /// The timers of the answers no dialog has taken yet; static like the helpers that fill it,
+        /// which is safe because the tests run one after the other.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Timer> s_Answers = new System.Collections.Generic.List<Timer>();
+
         protected FormTestBase()
         {
             m_Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -40,8 +47,28 @@
 
         public void Dispose()
         {
+            // An answer left over here could otherwise take a dialog of a later test.
+            WithdrawAnswers();
             // Clears the variable so code after the test sees the default location again.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+        }
+
+        /// <summary>
+        /// The number of registered answers no dialog has taken yet; 0 after an action means that
+        /// every expected dialog did open.
+        /// </summary>
+        internal static int PendingAnswers
+        {
+            get { return s_Answers.Count; }
+        }
+
+        /// <summary>
+        /// Stops all answers no dialog has taken yet, for dialogs that were not to open.
+        /// </summary>
+        internal static void WithdrawAnswers()
+        {
+            foreach (Timer timer in s_Answers) timer.Stop();
+            s_Answers.Clear();
         }
 
         /// <summary>
@@ -76,9 +103,11 @@
                     // handler returns true.
                     if (!open.Visible || open.DialogResult != DialogResult.None || !_Handle(open)) continue;
                     timer.Stop();
+                    s_Answers.Remove(timer);
                     return;
                 }
             };
+            s_Answers.Add(timer);
             timer.Start();
         }
 
@@ -199,19 +228,44 @@
             // sample's object plus the new one.
             Assert.Equal(2, GatewayProject.Load(file).MngrKNXObj.GatewayObjects.Count);
 
-            // New replaces an unmodified project without asking.
+            // New replaces an unmodified project without asking, so the answer is not taken.
+            AnswerMessage(DialogResult.Cancel);
             Field<ToolStripMenuItem>(form, "menuFileNew").PerformClick();
             Assert.Empty(Field<GatewayProject>(form, "m_Project").MngrKNXObj.GatewayObjects);
+            Assert.Equal(1, PendingAnswers);
+            WithdrawAnswers();
 
             Field<GatewayProject>(form, "m_Project").MngrKNXObj.Add(GatewayProtocolType.ASCII);
             // Cancel on the save prompt keeps the window open, and No then closes it without
             // saving.
             AnswerMessage(DialogResult.Cancel);
             form.Close();
+            Assert.Equal(0, PendingAnswers);
             Assert.False(form.IsDisposed);
             AnswerMessage(DialogResult.No);
             form.Close();
+            // Without this check a window closing unasked would pass as well.
+            Assert.Equal(0, PendingAnswers);
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void AnswersNoDialogHasTakenAreCountedAndWithdrawn()
+        {
+            // The open window gives the thread the message queue the timers need.
+            FormMain form = Start();
+            AnswerInput("1");
+            System.Collections.Generic.List<string> texts = AnswerMessage(DialogResult.Yes);
+            Assert.Equal(2, PendingAnswers);
+
+            // The message box takes its own answer and leaves the one for the input dialog.
+            Assert.Equal(DialogResult.Yes, MessageBox.Show("question", "title", MessageBoxButtons.YesNo));
+            Assert.Contains("question", Assert.Single(texts));
+            Assert.Equal(1, PendingAnswers);
+
+            WithdrawAnswers();
+            Assert.Equal(0, PendingAnswers);
+            form.Close();
         }
 
         [Fact]
